The skill icon can show the wrong picture. When it is given a skill id that the balance table does not know, it becomes visible and keeps the background and icon of whatever skill it showed before. When a skill's background type or icon type has no sprite mapped to it, that sprite stays switched on with an empty name. The widget should only draw what it can resolve: nothing for an unknown skill, and just the mapped half when the other is unmapped. The object itself should stay active. Callers also need a public `Clear()` for blanking it on demand.

`Set` activates the object first, asks the balance table for the skill, and returns at once if the info is null. Nothing touches `bg` or `icon` on that path, so both keep the names they had. On a fresh widget that means whatever the prefab carries, and on a reused one it means the previous skill. The header comment describes this openly, but it is a poor result for a widget whose whole job is to say which skill this is. A stale icon is worse than a blank one, because it looks perfectly valid.

The second weakness is milder and has the same root. Both names start as `string.Empty`, and a type with no matching case leaves them that way, yet the name is assigned and the sprite component is left alone. What an enabled `UISprite` draws for an empty name is up to the UI library. It may be nothing, and it may be some default from the atlas, so that still has to be checked against the version in use. I would rather the widget did not depend on the answer. If there is no name, the sprite should not be drawn.

So the rule I want is one sentence: a sprite is drawn exactly when it has a name. I put that in a small helper, `ShowSprite`, which assigns the name and sets `enabled` from whether the name is non-empty. Every route goes through it. A known skill passes its two mapped names, and the unknown skill passes empty names for both by way of `Clear`. Because `enabled` is written on each call, a widget that was blanked comes back by itself the next time it gets a skill it can resolve, and no separate reset is needed.

To make `Set` read that way, the two mappings have to yield names and leave the sprites alone. I move each switch into its own private static method, `GetBGSpriteName` and `GetIconSpriteName`, taking the enum value and returning the name. The casts from the header fields move up into `Set`. The case labels and their strings stay as they are, since the mapping is not what is wrong. `Set` is then short enough that the unknown path and the known path sit next to each other.

The code suggests some alternatives. Hiding the whole object for an unknown id would be simplest, but `Set` deliberately activates it before the lookup, and a surrounding layout probably counts on the slot being there. Deactivating the sprites' own objects is riskier than it looks: `bg` could sit on the same object as the widget, or `icon` could be a child of `bg`, and switching off one would take more with it. Turning off only the component avoids both. Falling back to the Common background for an unmapped type is tempting too, but it would present a guess as real data, and an unmapped value may well be meant as no background.

Take a widget that shows a skill with the Common background and the `Blunt_Dmg` icon, so the names are `Skill_BG_Common` and `Skill_Mace_Attack_01`. It is then given an id the table does not know. Today `Set` returns early and both names remain, so the mace is still on screen for a skill that does not exist. With the new behaviour both names become empty, both sprites are disabled, and the object remains active. For an ordinary skill with the Poison background and `Passive_StaminaUp`, the names are `Skill_BG_Poison` and `Skill_Common_StaminaUP_01` before and after, with both sprites enabled.

Now take a skill whose background type has no case but whose icon type is `Passive_StaminaUp`. Today `bg` gets an empty name and is still enabled, while `icon` gets its stamina name. Afterwards `bg` has the same empty name but is disabled, and `icon` is drawn as before. The halves are independent, so the reverse case leaves only the background visible.

`Clear` is public because an owner with an empty slot has the same need, and passing a made-up id to get a blank would be an awkward way to ask. It does not touch the active state: `Set` has already activated the object when it calls it, and a direct caller keeps whatever state it chose. `SkillItemWidget` calls `IconWidget.Set(SkillType)`, and that call keeps its signature and needs no change. One side effect deserves care: a sprite component that something else has disabled on purpose is enabled again by a successful `Set`. I doubt anyone relies on that, but it is worth a search.

A test should pin the transitions more than the individual names. Known then unknown must leave both sprites disabled, with empty names and an active object; unknown then known must enable both again with the right names. One unmapped half must not affect the other, in either direction. Calling `Clear` on an inactive widget should leave it inactive. The header comment and the remarks about empty names being assigned also have to change, since they describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill icon. It looks the skill up in the balance table and maps its background type and
- * icon type to sprite names. The object is activated before the lookup, so an unknown skill id
- * leaves it visible with whatever sprites it already had.
+ * icon type to sprite names. A sprite is only drawn when it has a name: a type with no sprite
+ * hides that half of the icon, and an unknown skill id hides both halves. The object itself is
+ * activated before the lookup and stays active in every case.
  */
 using UnityEngine;
 
@@ -15,11 +16,29 @@
 		gameObject.SetActive(true);
 		Core.SkillInfo info = Core.BalanceManager.getSkillTable().getInfo(skillType);
 		if(info == null)
+		{
+			// Do not keep showing the previous skill.
+			Clear();
 			return;
+		}
 
-		// A background type with no case below leaves this name empty, and it is still assigned.
+		ShowSprite(bg, GetBGSpriteName((Core.SkillIconBGType)info.header.skillIconBGType));
+		ShowSprite(icon, GetIconSpriteName((Core.SkillIconType)info.header.skillIconType));
+	}
+
+	// Blanks the icon without changing whether the object is active. The next Set with a known
+	// skill shows the sprites again.
+	public void Clear()
+	{
+		ShowSprite(bg, string.Empty);
+		ShowSprite(icon, string.Empty);
+	}
+
+	// Returns an empty name for a background type with no case below.
+	private static string GetBGSpriteName(Core.SkillIconBGType bgType)
+	{
 		string bgSpriteName = string.Empty;
-		switch((Core.SkillIconBGType)info.header.skillIconBGType)
+		switch(bgType)
 		{
 			case Core.SkillIconBGType.Common: bgSpriteName = "Skill_BG_Common"; break;
 			// The Holy type uses the sprite named Light.
@@ -30,12 +49,16 @@
 			case Core.SkillIconBGType.Lightning: bgSpriteName = "Skill_BG_Lightning"; break;
 			case Core.SkillIconBGType.Poison: bgSpriteName = "Skill_BG_Poison"; break;
 		}
-		bg.spriteName = bgSpriteName;
+		return bgSpriteName;
+	}
 
+	// Returns an empty name for an icon type with no case below.
+	private static string GetIconSpriteName(Core.SkillIconType iconType)
+	{
 		string iconSpriteName = string.Empty;
 		// Weapon icon types follow one pattern: Dmg maps to Attack, DmgAmp to Extend and DmgArea
 		// to Zone. For example, Spear_DmgArea becomes Skill_Lance_Zone_01.
-		switch((Core.SkillIconType)info.header.skillIconType)
+		switch(iconType)
 		{
 			// Blunt uses the Mace sprites, Blade uses Sword and Spear uses Lance.
 			case Core.SkillIconType.Blunt_Dmg: iconSpriteName = "Skill_Mace_Attack_01"; break;
@@ -81,8 +104,14 @@
 			case Core.SkillIconType.Passive_MagResUp: iconSpriteName = "Skill_Common_MagDefenceUP_01"; break;
 			case Core.SkillIconType.Passive_StaminaUp: iconSpriteName = "Skill_Common_StaminaUP_01"; break;
 		}
-		// As with the background, an icon type with no case leaves the name empty before it is
-		// assigned.
-		icon.spriteName = iconSpriteName;
+		return iconSpriteName;
+	}
+
+	// Draws the sprite only when there is a name for it. Only the component is switched, because
+	// the sprite may share its object with the widget or have the other sprite as a child.
+	private static void ShowSprite(UISprite sprite, string spriteName)
+	{
+		sprite.spriteName = spriteName;
+		sprite.enabled = !string.IsNullOrEmpty(spriteName);
 	}
 }
